The rules tests only check PlayerPref storage with a bool pref, although the coins, stars and language prefs are all ints. Digit grouping is only checked on numbers whose inner groups have no zeros. Please add cases that pin down two things. An int pref must keep the last value set and raise one change per set. Zero-filled groups and the largest int must be formatted correctly.

The only PlayerPref test builds a PlayerPref<bool> on "musicOn" over a fresh temporary file. It reads the default, sets it once, and then calls EngineLoop.Reset. A new PlayerPref on the same key then reads false, and exactly one OnChanged was counted. Most of what the screens store goes through int prefs: coins, starsCount and language. So the storage path those rely on is never exercised directly. There is also no check of what happens when a pref is set more than once before a reset. That case matters because the shop writes coins several times in a row.

I want a second test in the same shape, so it reads like its sibling. It also uses a fresh temporary file, this time with a PlayerPref<int> whose default is 7. It sets 42 and then 1000, resets, and checks two things: a new pref on the key reads 1000, and changes is 2. Today that case is not covered at all. After the change, the expected results are a default read of 7, a stored value of 1000, and two events. I use distinct values so each set is a real change. That keeps the test from depending on whether setting an equal value raises an event, which the existing tests say nothing about. I could have extended the bool test instead, but a bool cannot be set to two different non-default values in a row. A separate int test also keeps the failure message pointed at the type being stored.

FormattedGroupsDigitsInThreesFromTheRight checks 0, 999, 1000, 12345, 123456 and 1234567. None of them has a group made only of zeros after the first group, except 1000. None is near the top of the int range either. A grouping that drops leading zeros inside a group would still pass every current case apart from 1000. One example is printing each group as a plain number, which turns 1000000 into "1 0 0". That weakness is worth pinning down. I am adding 100000, 1000000 and int.MaxValue. Under the stated rule these must give "100 000", "1 000 000" and "2 147 483 647".

I keep the new cases as a second assertion with its own comment rather than widening the first array. That way a failure says whether the basic grouping or the zero-padding and range case broke. The existing comment stays true as it is. None of the existing checks is loosened.

Edge cases I am deliberately leaving out are negative numbers and equal-value sets on a pref. Their behaviour is not fixed by anything the current tests state, so asserting them would invent rules. The new int test depends on EngineLoop.Reset keeping PlayerPrefs.FilePath, just as the bool test does. That should hold because both tests set the path before creating the pref.

@@ -30,6 +30,25 @@
         EngineLoop.Reset();
         Assert.False(new PlayerPref<bool>("musicOn", true).Value);
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void IntPlayerPrefKeepsTheLastSetAcrossResetAndRaisesOneEventPerSet()
+    {
+        // A new temporary file, so the pref starts unset and reads its default of 7.
+        PlayerPrefs.FilePath = Path.GetTempFileName();
+        var pref = new PlayerPref<int>("bestScore", 7);
+        int changes = 0;
+        pref.OnChanged += () => changes++;
+        Assert.Equal(7, pref.Value);
+
+        pref.Value = 42;
+        pref.Value = 1000;
+        // After EngineLoop.Reset, a new PlayerPref on the same key reads the last value set, and
+        // each of the two sets raised one event.
+        EngineLoop.Reset();
+        Assert.Equal(1000, new PlayerPref<int>("bestScore", 7).Value);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -70,6 +89,9 @@
         // while 999 has no separator.
         Assert.Equal(new[] { "0", "999", "1 000", "12 345", "123 456", "1 234 567" },
             new[] { 0, 999, 1000, 12345, 123456, 1234567 }.Select(n => n.Formatted()));
+        // Groups after the first keep their leading zeros, up to the largest int.
+        Assert.Equal(new[] { "100 000", "1 000 000", "2 147 483 647" },
+            new[] { 100000, 1000000, int.MaxValue }.Select(n => n.Formatted()));
     }
 
     [Fact]
